The rig reset handler switches the plug off again no matter how recently the last reset happened. A second request shortly after a reset would cut power while the machine is still booting and use up an attempt. Resets should be refused for a few minutes after a successful one.

Right now `Handle` does three checks before calling the plug. It checks that the rig exists, that the Shelly server and auth key are configured, and that `ConsecutiveShellyResetAttempts` is below 3. After a switch-off is accepted, it stores `LastShellyPlugReset = DateTime.UtcNow`, but nothing in the handler ever reads that value. So if the command arrives twice in quick succession, for example because a watchdog fires again before the rig has come back, it switches the plug off again. The first reset asked for 10 seconds off, and the machine is probably still booting from it. The second request cuts that boot and raises the counter to 2. One more such request would reach the limit of 3 without the machine ever getting a fair chance to start.

I want to use the timestamp that is already stored. If the last accepted reset is younger than a fixed window, the handler skips the reset, writes an INFO event saying why, and leaves the counter alone. A fixed five-minute window on the handler is enough here. I could derive the window from the `toggle_after` formula, since the off period is 10 × attempt seconds. But that only covers the off period, not the boot time, and boot time dominates. `ShellyOptions` lives outside this handler, so I keep the window as a private value next to the handler.

I place the new check after the max-attempts check. That way a rig that has already failed three times still gets the CRITICAL message, not the softer "still booting" one. I match `LastShellyPlugReset` with an `is DateTime` pattern, so a rig that has never been reset passes straight through. The timestamp is written with `UtcNow`, so comparing it with `DateTime.UtcNow` is consistent. The skip goes through `RecordAsync` like every other outcome, so it is saved and visible in the event log.

For example, take a rig reset 60 seconds ago with the counter at 1. Today a new command posts `toggle_after = 20` and sets the counter to 2. With the new check it records "previous reset was less than 5 minutes ago" and the counter stays at 1. Six minutes after the reset, attempt 2 proceeds as before. A test should cover both timings, and it should also check that a rig with the counter at 3 still gets the CRITICAL event.

@@ -24,6 +24,10 @@
 
     private readonly ILogger<ShellyResetCommandHandler> _logger;
     private readonly IHttpClientFactory _httpClientFactory;
+
+    // A rig that was switched off recently is still powering down or booting; another reset in
+    // that window would cut it off mid-boot and use up an attempt for nothing.
+    private static readonly TimeSpan MinimumTimeBetweenResets = TimeSpan.FromMinutes(5);
 
     public ShellyResetCommandHandler(
         IUnitOfWork unitOfWork,
@@ -80,6 +84,21 @@
             await RecordAsync(gamingRig, EventLogSeverity.CRITICAL,
                 $"Smart plug reset not attempted: the machine already failed to come back after " +
                 $"{3} resets and needs looking at.", cancellationToken);
+            return;
+        }
+
+        // A reset shortly after the previous accepted one would interrupt the boot it started.
+        // The counter is left untouched so the skipped request costs no attempt.
+        if (gamingRig.LastShellyPlugReset is DateTime lastReset &&
+            DateTime.UtcNow - lastReset < MinimumTimeBetweenResets)
+        {
+            _logger.LogInformation(
+                "GamingRig {GamingRigId} was reset at {LastReset}; smart plug reset skipped while it boots.",
+                gamingRig.Id, lastReset);
+            await RecordAsync(gamingRig, EventLogSeverity.INFO,
+                $"Smart plug reset not attempted: the previous reset was less than " +
+                $"{MinimumTimeBetweenResets.TotalMinutes} minutes ago and the machine may still be booting.",
+                cancellationToken);
             return;
         }
 
